The fragment side of ReedSolomonStream only works when every read and write is exactly one strip per fragment. A longer write loses its tail without an error, and a shorter call touches bytes beyond the requested count. When one fragment is truncated, a decode read leaves a gap in the buffer and still returns a plausible total. Reads and writes of any length should distribute the data correctly. Decoding should fail with an EndOfStreamException naming the fragment when the fragments do not end together on a complete row. The fragment set is fixed at creation. Bytes stored for whole blocks must not change.

FragmentStream presents itself as an ordinary stream, but it doesn't behave like one. Read and Write both check whether count is zero and then ignore it. Each call moves exactly stripSize bytes per fragment stream, whatever the caller asked for. The summary on Read admits this by saying the buffer must hold one strip per stream. That works only while the layer above always asks for precisely that amount.

Take three streams and a stripSize of 64, so a full set of strips is 192 bytes. If Write is handed 384 bytes, the loop sends bytes 0 to 63, 64 to 127 and 128 to 191 to the three streams and returns. Bytes 192 to 383 are never written and nobody is told. A stream that takes a count and silently drops half of it is the worst kind of failure for code whose purpose is to keep data recoverable.

The short case is wrong in a different way. With a count of 100, the present Write still takes 192 bytes from the buffer. If the array is larger than the count, whatever lies after byte 100 ends up in the fragments. If the array is exactly 100 bytes long, the first stream accepts its strip and the second is asked for 64 bytes starting at 64, which runs off the end. By then one fragment is already longer than the others.

Reading has the same trouble, plus one of its own. Suppose the second of three fragments has only 20 bytes left while the other two have a full strip. The lambda places 64 bytes at offset 0, 20 at offset 64 and 64 at offset 128, and Sum reports 148. The caller is told that bytes 0 to 147 are valid, yet 84 to 127 were never filled, and the last 44 bytes of the third strip sit outside the reported range. The decoder would then work on shifted and stale data.

The cause is that FragmentStream keeps no memory between calls. It assumes each call begins at the first stream and ends after the last one. Once it remembers which stream it is on and how far into that stream's strip it has got, the length of a single call stops mattering. Two small fields, currentStream and stripPosition, are enough for that, and one helper, Advance, moves them for both directions.

I considered rejecting any count that isn't exactly one strip per stream. That would be shorter, but it keeps the odd contract and turns a legitimate multi-block write into an exception. Whether AsyncCryptoStream ever passes several blocks at once still has to be checked; it probably depends on what the codec says it can transform. Honouring the count makes the answer irrelevant, which I prefer to a rule that another class must keep satisfying.

Buffering a complete set of strips inside FragmentStream is another option, but it means an extra copy and a flush problem, since a partly filled buffer would have to go somewhere. With a cursor, bytes go straight to the fragment they belong to. For a call of exactly 192 bytes starting on a boundary, the loop makes the same three calls of 64 bytes, in the same order, as the present foreach does. Stored fragments therefore stay byte for byte what they are for whole blocks.

With the new lines the 384-byte write goes round the streams twice, and each fragment receives 128 bytes. The 100-byte write gives 64 bytes to the first stream and 36 to the second, leaving currentStream at 1 and stripPosition at 36. The next write begins by giving the second stream up to 28 bytes to finish its strip. Nothing outside the requested range is read from the buffer.

On the read side I have to decide what a short answer from a fragment means. ReadAll probably returns less than requested only at the end of a stream, as the present summing relies on. The only honest end is therefore one where the cursor is at the start of a row and no bytes came back. I call Advance before making that judgement, so a partial strip leaves a nonzero stripPosition and is recognised as an incomplete row.

A row boundary alone isn't sufficient, though. The first stream may be missing its last strip while the others still have theirs, and treating that as a normal end would lose the tail of the file quietly. So when the first stream is finished, I probe the remaining ones with ReadByte and accept the end only if none of them yields a byte. The present code also reads every stream at the end, so this asks nothing unusual of the callers' streams.

For the failure itself I use EndOfStreamException, because it is an IOException and matches what has happened. In the 20-byte example the second stream comes up short, and the message carries its key from the dictionary. Create already collects those keys in streamIndices to choose matrix rows, so I pass the list on. The key is much more useful than a position, since someone decoding from the minimum number of fragments needs to know which one to replace. FileBlockCodec supplies the decoding streams as a dictionary, so the key means something there.

Indexing by position means FragmentStream needs an array instead of the ICollection it stores now. ToArray takes the streams in the same enumeration order, so the pairing with the keys holds. The set of streams is then fixed at creation, where today the dictionary's live values are enumerated on every call. The codec is already built with streams.Count, so altering the dictionary halfway could never have worked properly.

I don't pad an unfinished row when an encoding stream is closed. The comment in Create says one codec block maps to one strip per stream, so a normal encode ends on a boundary. An incomplete row most likely means an earlier write failed, and writing padding from Dispose would risk a second exception and hide the damage. Leaving the fragments uneven means decoding reports them, and I note that where the streams are closed.

Tests should pin down that encoding whole blocks gives the same fragments as before, and that a round trip returns the input. Against the fragment layer, data split into uneven pieces should produce the same fragments as one large call, and reads of awkward sizes should return the same bytes as a single read. Truncating one decoding fragment by a few bytes, and separately by a whole strip, should raise EndOfStreamException, including when the first fragment is the short one.

@@ -2,9 +2,10 @@
  * Wraps a set of fragment streams in a stream that Reed-Solomon encodes written data or decodes
  * read data. Create picks matrix rows from the dictionary keys, builds a CauchyReedSolomonCodec
  * with the encoding or inverted decoding matrix, and chains it through an AsyncCryptoStream to a
- * FragmentStream. FragmentStream splits or gathers each block strip by strip across the fragment
- * streams, in the order the dictionary enumerates its values. Disposal flushes the final block
- * before releasing the codec.
+ * FragmentStream. FragmentStream deals bytes out to the fragment streams, or gathers them, strip by
+ * strip in the order the dictionary enumerates its values. One strip from every stream makes a row.
+ * A single call may cover part of a row or many rows, and decoding fails when the fragments do not
+ * end together after a complete row. Disposal flushes the final block before releasing the codec.
  */
 namespace Velvarel.Control.Client.Encoder {
     using Velvarel.Core.IO;
@@ -36,16 +37,17 @@
             }
 
             // Each key selects a matrix row for the stream at the same enumeration position in
-            // Values, so keys and values must enumerate in matching order.
+            // Values, so keys and values must enumerate in matching order. The keys also name the
+            // fragment at fault when decoding finds one that ends too early.
             var streamIndices = new List<int>(streams.Keys);
             var encodingMatrix = (mode == ReedSolomonStreamMode.Encode) ? matrix.GetEncodingMatrix(streamIndices) : matrix.GetDecodingMatrix(streamIndices);
             // The codec's fragment count is streams.Count, so one codec block maps to one strip
-            // per stream.
+            // per stream, which is one row of the FragmentStream.
             var crypto = new CauchyReedSolomonCodec(blockSize, stripSize, encodingMatrix, matrix.MinFragments, streams.Count);
             // Each nested catch disposes only what was built before a later constructor threw,
             // then rethrows.
             try {
-                var stream = new FragmentStream(streams.Values, stripSize, mode, closeStreams);
+                var stream = new FragmentStream(streamIndices, streams.Values, stripSize, mode, closeStreams);
                 try {
                     var cryptoStream = new AsyncCryptoStream(stream, crypto, mode == ReedSolomonStreamMode.Decode ? System.Security.Cryptography.CryptoStreamMode.Read : System.Security.Cryptography.CryptoStreamMode.Write);
                     try {
@@ -85,15 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Stripes one sequence of bytes over the fragment streams. The first stripSize bytes belong
+        /// to the first stream, the next stripSize bytes to the second, and so on; after the last
+        /// stream a new row starts at the first one. The position within the row is kept between
+        /// calls, so the length of a single call does not matter.
+        /// </summary>
         private class FragmentStream
             : BaseStream {
-            private readonly ICollection<Stream> fragmentStreams;
+            private readonly IList<int> fragmentIndices;
+            private readonly Stream[] fragmentStreams;
             private readonly int stripSize;
             private readonly bool closeStreams;
 
-            public FragmentStream(ICollection<Stream> fragmentStreams, int stripSize, ReedSolomonStreamMode mode, bool closeStreams)
+            // The stream that takes or supplies the next byte, and how much of its current strip is
+            // already done. Both are zero at the start of a row.
+            private int currentStream;
+            private int stripPosition;
+
+            public FragmentStream(IList<int> fragmentIndices, ICollection<Stream> fragmentStreams, int stripSize, ReedSolomonStreamMode mode, bool closeStreams)
                 : base(mode == ReedSolomonStreamMode.Decode, mode == ReedSolomonStreamMode.Encode, false) {
-                this.fragmentStreams = fragmentStreams;
+                this.fragmentIndices = fragmentIndices;
+                this.fragmentStreams = fragmentStreams.ToArray();
                 this.stripSize = stripSize;
                 this.closeStreams = closeStreams;
             }
@@ -105,37 +120,60 @@
             }
 
             /// <summary>
-            /// Reads stripSize bytes from every fragment stream into consecutive strips of the
-            /// buffer and returns the total. Apart from the zero check, count is not used; the
-            /// buffer must hold one strip per stream.
+            /// Reads count bytes, continuing where the previous call stopped. Returns less than
+            /// count only when all fragment streams have ended together after a complete row.
             /// </summary>
+            /// <exception cref="EndOfStreamException">
+            /// A fragment stream ended inside a row or before the other fragment streams.
+            /// </exception>
             public override int Read(byte[] buffer, int offset, int count) {
-                if (count == 0) {
-                    return 0;
+                var total = 0;
+                while (total < count) {
+                    var wanted = Math.Min(count - total, stripSize - stripPosition);
+                    var read = fragmentStreams[currentStream].ReadAll(buffer, offset + total, wanted);
+                    total += read;
+                    Advance(read);
+
+                    if (read < wanted) {
+                        // The data may only end at the start of a row, and then the other streams
+                        // must have nothing left either.
+                        if (currentStream != 0 || stripPosition != 0 || fragmentStreams.Skip(1).Any(stream => stream.ReadByte() != -1)) {
+                            throw new EndOfStreamException(string.Format("The stream for fragment {0} ended before a complete row of strips was read.", fragmentIndices[currentStream]));
+                        }
+
+                        break;
+                    }
                 }
 
-                var i = 0;
-                // The index i advances once per stream inside the lambda. With three streams and
-                // stripSize 64, the strips land at offset, offset + 64 and offset + 128.
-                return fragmentStreams.Sum(stream => stream.ReadAll(buffer, offset + i++ * stripSize, stripSize));
+                return total;
             }
 
+            /// <summary>
+            /// Writes count bytes, continuing in the strip where the previous call stopped.
+            /// </summary>
             public override void Write(byte[] buffer, int offset, int count) {
-                if (count == 0) {
-                    return;
+                while (count > 0) {
+                    var length = Math.Min(count, stripSize - stripPosition);
+                    fragmentStreams[currentStream].Write(buffer, offset, length);
+                    Advance(length);
+                    offset += length;
+                    count -= length;
                 }
+            }
 
-                int index = 0;
-                // Sends strip k of the block to the k-th stream. The block must hold one strip per
-                // stream.
-                foreach (var stream in fragmentStreams) {
-                    stream.Write(buffer, offset + index++ * stripSize, stripSize);
+            // Moves the position within the row. The length never reaches past the current strip.
+            private void Advance(int length) {
+                stripPosition += length;
+                if (stripPosition == stripSize) {
+                    stripPosition = 0;
+                    currentStream = (currentStream + 1) % fragmentStreams.Length;
                 }
             }
 
             protected override void Dispose(bool disposing) {
                 try {
-                    // Fragment streams are closed only when the caller asked for it in Create.
+                    // Fragment streams are closed only when the caller asked for it in Create. An
+                    // incomplete row is not padded here; decoding reports such fragments.
                     if (disposing && closeStreams) {
                         foreach (var stream in fragmentStreams) {
                             stream.Close();
